Simplify the drag hero pool, which repeats itself in several spots. Showing and hiding a model each carry their own copy of the lookup and the missing-model error. Spawning hides two optional children with the same statements written twice, and looks up a component it has just added. Clearing box colliders runs two identical loops that differ only in collider type. Copies like these drift apart when only one is touched. Each rule should be stated once. Callers must notice nothing: same signatures, return values, error text and spawned models.

PopDragHeroModel and PushDragHeroModel begin the same way. Each runs dragHeroModelPool.Find with the same dbId comparison, tests the result against null, and in the else branch logs the same error text followed by the dbId. Only the middle differs: one activates the model and returns it, the other deactivates it, reparents it and returns true. So what it means for a model to be missing, and how that is reported, is written out in two places that have to be kept equal by hand.

SpawnDragHeroModel has a smaller version of the same problem. It fetches the shadow child and the topHUD_bg child into two locals, then tests and deactivates each with identical statements. A third optional child would mean two more lines and another local. A little further down, it adds a GuildResWarDragHeroGrid and discards what AddComponent returns, only to ask for the same type again with GetComponent on the next line.

RemoveAllBoxColliderOr2D is the clearest case. It copies the BoxCollider2D components into a list and destroys each one, then does exactly that again for BoxCollider. The loops differ in the type argument and the variable name and in nothing else. The ToList call in both is also unneeded, because GetComponents already returns an array that belongs to the caller and can be indexed directly.

For the lookup I want one private method that finds the model, logs when there is none, and returns the model or null. Pop and Push then hold only what is specific to them. The alternative is a single method that takes the desired active state, but Push also reparents under GuildResWarSelectHeroPanel and returns a bool, so a flag would merge two different operations and leave branches inside. Sharing the search and the error is the part that is truly common.

One detail matters with Unity objects. The comparison drag!=null uses Unity's own equality, which also treats a destroyed component as null, and today Pop returns a literal null in that case. If the shared method simply passed on whatever Find gave, a destroyed component would come back as a reference that only looks null. I therefore keep an explicit return null after the log, so both the absent and the destroyed case give Pop's caller what they give now.

Take a pool holding a model with dbId 7. PopDragHeroModel(7) today finds it, activates it and returns it; with the shared lookup it gets the same first match, activates it and returns it. PushDragHeroModel(42) on that pool today finds nothing, logs " 没有 机娘 ? 42" and returns false. Afterwards the log comes from the shared method with the same text, and Push sees null and returns false before touching any transform. There is still exactly one error per failed call, though its stack trace gains a frame.

For the optional children, a small method taking the root transform and a child name is enough. Looping over an array of names would also work, but for two names it adds an allocation and more ceremony than two calls. The present code finds both children before hiding either, whereas the new order finds and hides one and then the other. That makes no difference, since FindChild also returns inactive children and the two names are distinct. A prefab without a shadow still skips that step quietly.

Using the return value of AddComponent is the usual Unity form and says directly which component is being filled in. The two forms could differ only if the prefab already carried a GuildResWarDragHeroGrid, because GetComponent would then return the older one. The nearby comment says this screen's drag component is added in place of the prefab's ReadyFightScene_DragHeroGrid, so prefabs probably never carry it beforehand. That is worth a quick check on the hero prefabs, since it is the one assumption in this work.

For the colliders, a generic method constrained to Component covers both types. I considered fetching all Collider components at once, but that would reach sphere or mesh colliders the present loops leave alone, and 2D colliders do not share that base class anyway. Two calls with explicit types keep the scope exact. DestroyImmediate has to stay rather than Destroy, because Destroy only takes effect later in the frame and the old boxes would still be attached when the method returns.

With one BoxCollider2D and two BoxColliders on an object, the current loops build lists of one and two entries and destroy all three, the 2D one first. The generic method gets arrays of length one and two and destroys the same three in the same order. The array is a snapshot, so destroying components while walking it by index skips nothing. An object with neither type gives two empty arrays and no work, as it does now.

Once ToList is gone, the System.Linq import should have no remaining purpose: Find on dragHeroModelPool is a method of List itself, not a LINQ extension. I drop the import along with the calls, and the compiler will say at once if anything else leans on it. The public methods keep their names, parameters and return types, which matters because the selection panel calls PushDragHeroModel for each dbID in the PK data and the hero grid calls SpawnDragHeroModel with its pkData.

Tests should pin behaviour, not structure. Pop and Push need a hit and a miss each, checking the active state, the parent after a push, the return value and a single error carrying the dbId. Spawning is worth checking with a prefab that has both optional children and one that has neither, along with the returned component being the one attached to the object. For the colliders, an object with several boxes of both kinds plus a sphere collider shows that every old box goes and the sphere stays.

@@ -5,7 +5,6 @@
  * spawned GameObject and empties both lists.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using com.lorlatra.battlemodule;
 using com.torlebex.xxjn.proto;
@@ -45,18 +44,12 @@
 	/// </summary>
 	public GuildResWarDragHeroGrid PopDragHeroModel(long dbId)
 	{
-		GuildResWarDragHeroGrid drag = dragHeroModelPool.Find(t =>t.dbId == dbId);
-		
+		GuildResWarDragHeroGrid drag = FindModelOrLogError(dbId);
 		if (drag!=null)
 		{
-			drag.gameObject.SetActive(true); return drag; 
+			drag.gameObject.SetActive(true);
 		}
-		else
-		{
-			UnityEngine.Debug.LogError(" 没有 机娘 ? "+ dbId);
-
-			return null;
-		} 
+		return drag;
 	}
 	
 	/// <summary>
@@ -65,28 +58,45 @@
 	/// </summary>
 	public bool PushDragHeroModel(long dbId)
 	{
+		GuildResWarDragHeroGrid drag = FindModelOrLogError(dbId);
+		if (drag==null)
+		{
+			return false;
+		}
+		drag.gameObject.SetActive(false);
+		drag.transform.parent =  GuildResWarSelectHeroPanel.instance.transform;
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the first model with this dbId; when there is none, logs an error and returns null.
+	/// </summary>
+	private GuildResWarDragHeroGrid FindModelOrLogError(long dbId)
+	{
 		GuildResWarDragHeroGrid drag = dragHeroModelPool.Find(t =>t.dbId == dbId);
-		
-		if (drag!=null){
-			drag.gameObject.SetActive(false);
-			drag.transform.parent =  GuildResWarSelectHeroPanel.instance.transform;
-			return true;
+		if (drag!=null)
+		{
+			return drag;
 		}
-		else
-		{
-			UnityEngine.Debug.LogError(" 没有 机娘 ? "+ dbId);
-			return false;
-		} 
+		UnityEngine.Debug.LogError(" 没有 机娘 ? "+ dbId);
+		return null;
+	}
+
+	/// <summary>
+	/// Deactivates the named child; does nothing when the root has no such child.
+	/// </summary>
+	private void HideChild(Transform root, string childName)
+	{
+		Transform child = root.FindChild(childName);
+		if(child){child.gameObject.SetActive(false);}
 	}
 
 	public GuildResWarDragHeroGrid SpawnDragHeroModel(PkData info)
 	{
 		GameObject gameObject = UnityEngine.GameObject.Instantiate(Singleton<HeroResUnitPool>.Instance.LoadDragHeroRes(info.heroID).Asset) as UnityEngine.GameObject;
 		// The shadow and topHUD_bg children are hidden when the prefab has them.
-		Transform shadow = gameObject.transform.FindChild("shadow");
-		Transform topHUD_bg = gameObject.transform.FindChild("topHUD_bg");
-		if(shadow){shadow.gameObject.SetActive(false);}
-		if(topHUD_bg){topHUD_bg.gameObject.SetActive(false);}
+		HideChild(gameObject.transform, "shadow");
+		HideChild(gameObject.transform, "topHUD_bg");
 		
 		gameObject.name = info.dbID +" : " + info.heroID + " :  " + info.heroName;
 		listHeroModelPool.Add(gameObject);
@@ -98,8 +108,7 @@
 		// The prefab's ReadyFightScene_DragHeroGrid component is removed and this screen's drag
 		// component is added in its place.
 		GameObject.Destroy(dragHeroGird);
-		gameObject.AddComponent<GuildResWarDragHeroGrid>();
-		GuildResWarDragHeroGrid drag = gameObject.GetComponent<GuildResWarDragHeroGrid>();
+		GuildResWarDragHeroGrid drag = gameObject.AddComponent<GuildResWarDragHeroGrid>();
 		drag.dbId = info.dbID;
 		drag.heroInfo = info;
 		drag.heroAnimGameObject = HeroResUnitPool.Instance.AddHeroAnimModelGameObject(info.heroID, gameObject);
@@ -119,16 +128,19 @@
 	/// </summary>
 	private void RemoveAllBoxColliderOr2D(GameObject go)
 	{
-		List<BoxCollider2D> c2ds =go.GetComponents<BoxCollider2D>().ToList();
-		for (int i = 0; i < c2ds.Count; i++)
+		RemoveComponentsImmediate<BoxCollider2D>(go);
+		RemoveComponentsImmediate<BoxCollider>(go);
+	}
+
+	/// <summary>
+	/// Destroys every component of type T on the object with DestroyImmediate.
+	/// </summary>
+	private void RemoveComponentsImmediate<T>(GameObject go) where T : Component
+	{
+		T[] components = go.GetComponents<T>();
+		for (int i = 0; i < components.Length; i++)
 		{
-			GameObject.DestroyImmediate(c2ds[i]);
-		}
-		
-		List<BoxCollider> cds =go.GetComponents<BoxCollider>().ToList();
-		for (int i = 0; i < cds.Count; i++)
-		{
-			GameObject.DestroyImmediate(cds[i]);
+			GameObject.DestroyImmediate(components[i]);
 		}
 	}
 
